When leads are grouped, each tab shows only its group name. There is no way to see how many leads a group holds, or how many match the text in the search box, without opening every tab. While the user types a search in grouped mode, only the visible tab is narrowed. The other tabs give no hint whether they contain anything that matches. Each group tab should show its number of matching leads next to its name. These counts should stay current when the search changes, when the list reloads and when the user refreshes.

In grouped mode, BindData builds lstHeader from the view model's group buckets, one key per bucket. It filters the view model by the chosen tab's key and the search text, and creates a fresh LeadTabAdapter. After SetupWithViewPager, it loops over the headers and sets each tab's text to the plain key. From then on, searching goes through BindDataSearch. That method filters by the key at the pager's current item, takes FilterItems, and pushes them into the visible LeadFragment. The tab titles are never touched again. So the only per-group information the user sees is the name.

That is the gap. With groups such as "New", "Won" and "Lost", where 4, 2 and 0 leads match the text "ab", the tabs today read "New", "Won", "Lost". Typing "ab" changes only the list on the visible tab. If that tab is "Lost", the empty view appears. Nothing tells the user that "New" has four matches. After the change the tabs read "New (4)", "Won (2)", "Lost (0)", and every keystroke refreshes those numbers.

The view model already exposes everything the counts need. FilterByStage takes a key, the search text and the group-by type, and leaves the matching leads in FilterItems. Calling it once per key and reading FilterItems.Count gives each group's count under the current search. That is exactly the set the tab would show if selected, so the number and the list cannot disagree. I prefer this to counting the raw buckets from GetListGroupBy. A bucket count would ignore the search text, and the titles would be wrong as soon as the user types.

The catch is that counting overwrites FilterItems. After the loop, the view model holds the last group's leads, not the selected tab's. So the counting has to happen before the selected tab is filtered, and the caller must always filter by the wanted tab last. In BindData I count right after position is settled. The existing FilterByStage for that position then runs, and the new adapter is built from the correct items. In BindDataSearch I count first, apply the titles, and then run the existing FilterByStage and UpdateData. Either way, FilterItems ends up holding the selected tab's leads, as it does today.

FilterByStage might refill one list instance in place instead of assigning a new one. In that case a fragment holding that reference would briefly see other groups' items during the loop. Everything runs synchronously on the UI thread, and the final filter restores the selected group's contents before anything is drawn or UpdateData is called. So the visible result is the same, though this depends on how the view model stores FilterItems and should be checked once.

I split the work into two private helpers. One counts per key, in page order, and returns an empty list when lstHeader is null or no group-by is selected. That keeps the worst case harmless rather than throwing into the catch block. The other writes the titles. It walks the headers only up to the tab layout's TabCount, skips a null tab, and falls back to the plain key when no count exists for an index. The old loop called GetTabAt(i).SetText without any of that. It relied on SetupWithViewPager having just created exactly one tab per page, which is no longer guaranteed when titles are rewritten later from BindDataSearch.

The display format is the key, a space, and the count in brackets. lstHeader itself keeps the bare keys. BindData and BindDataSearch both index it to call FilterByStage, so putting counts into it would break the stage lookup. The LeadTabAdapter also receives lstHeader, and probably uses it for page titles or for the fragments. The titles with counts therefore exist only on the tabs, and the adapter sees the same keys as before.

Switching pages does not change any group's count, because the search text and the data stay the same. Recounting every group on each swipe would be wasted work. BindDataSearch gains an optional refreshCounts parameter that defaults to true. ViewpagerLead_PageSelected passes false. Every other path keeps recounting: the text watcher, the close-search tap, the offline refresh, and the non-refresh branch of BindData. LeadFragment calls BindDataSearch with no argument after its own pull-to-refresh, so it still compiles and now also refreshes the counts. That is what a refresh should do. Because the parameter is optional, BindDataSearch's existing signature stays usable.

Setting viewpagerLead.CurrentItem after a full bind can raise PageSelected, which now calls BindDataSearch without recounting. That is correct, since BindData has just written fresh titles. One thing to watch is that SetupWithViewPager probably fills tab texts from the adapter's page titles. If the adapter ever raises a data-set change, the tabs would be rebuilt with plain keys until the next search or bind. That is no worse than today, because today's titles are plain keys anyway.

Edge cases. With a single group, the existing lookup uses lstHeader[0] regardless of position, and the counting loop also filters by that one key, so the lone tab shows its own count. When a group has no matches under the search, its tab shows "(0)". The tab is still kept, so the page indices that the pager and the stage lookup depend on do not shift. When the search box is cleared, the counts return to each group's full size. When no group keys exist, BindData still shows the empty view and never reaches the counting. BindDataSearch runs before any grouped bind in one case: an offline refresh right after a group-by choice. There the counting helper returns nothing and the title helper returns early. The remaining behaviour of BindDataSearch is the same as before, including its catch.

Several comments become false or incomplete and have to be mended. The field comment for the group buckets says each key becomes a tab title, and the one on lstHeader calls it the tab titles. Both should now say these are the group keys, and that the tabs show each key with its count. The comment before SetupWithViewPager talks about the old loop. The comments in the text watcher, the close-search handler and the offline swipe branch describe grouped mode as refreshing only the visible tab, and now the counts are updated too. The page-selected comment should say why titles are left alone there.

The cost is one FilterByStage call per group per keystroke in grouped mode. Group-by keys such as stages are few, and the flat list already filters the full data set on every keystroke, so this stays in the same range.

A test should pin down several things. After a grouped bind with an empty search, each tab's text equals its key followed by the size of its FilterByStage result. After typing, every title reflects the filtered count, not just the visible tab's. After the counting, FilterItems and the visible fragment hold the selected tab's leads, not the last group's. A page change alone leaves the titles untouched. The single-group case and a group with zero matches should be covered explicitly.

@@ -62,13 +62,14 @@
         /// </summary>
         public List<GroupByModel> _lstSelectedGroupByItems = new List<GroupByModel>();
         /// <summary>
-        /// Group buckets from the view model. Each entry's keys value becomes one tab title in
+        /// Group buckets from the view model. Each entry's keys value becomes one group key in
         /// lstHeader.
         /// </summary>
         private List<GroupByDictionary> _leadsDictionary = new List<GroupByDictionary>();
         /// <summary>
-        /// Tab titles in page order. Created only when BindData takes the grouped branch, and
-        /// BindDataSearch indexes it by the pager position.
+        /// Group keys in page order. Created only when BindData takes the grouped branch, and
+        /// BindDataSearch indexes it by the pager position. The tabs show each key followed by
+        /// the number of its leads that match the search text; this list keeps the bare keys.
         /// </summary>
         private List<string> lstHeader;
         public EditText searchText;
@@ -353,9 +354,10 @@
             try
             {
                 // Records the new page before BindDataSearch, which itself reads the pager's
-                // CurrentItem to choose the stage.
+                // CurrentItem to choose the stage. Switching pages changes no group's count, so
+                // the tab titles are left as they are.
                 _currentPosition = e.Position;
-                BindDataSearch();
+                BindDataSearch(false);
             }
             catch (Exception ex)
             {
@@ -397,8 +399,8 @@
                         // Offline, cached data is rebound, and the close icon stays visible only
                         // while search text exists.
                         imgCloseSearch.Visibility = string.IsNullOrEmpty(searchText.Text) ? ViewStates.Gone : ViewStates.Visible;
-                        // With no group-by the flat list is rebound; otherwise only the visible
-                        // tab's fragment is refreshed.
+                        // With no group-by the flat list is rebound; otherwise the tab counts are
+                        // recounted and the visible tab's fragment is refreshed.
                         if (_lstSelectedGroupByItems.Count <= 0)
                             BindData(true);
                         else
@@ -521,8 +523,8 @@
                 {
                     searchText.Text = string.Empty;
                 }
-                // Rebinds for the now-empty search, the flat list without group-by and the current
-                // tab with it.
+                // Rebinds for the now-empty search, the flat list without group-by and, with it,
+                // the current tab together with every tab's count.
                 if (_lstSelectedGroupByItems.Count <= 0)
                     BindData(true);
                 else
@@ -563,8 +565,8 @@
                     {
                         fabLead.ShowMenuButton(true);
                     }
-                    // In grouped mode only the visible tab is filtered by the new text, without
-                    // rebuilding the tabs.
+                    // In grouped mode the visible tab is filtered by the new text and every tab's
+                    // count is updated in its title, without rebuilding the tabs.
                     BindDataSearch();
                 }
             }
@@ -765,6 +767,10 @@
                                 position = 0;
                             else
                                 position = viewpagerLead.CurrentItem;
+                            // Counts every group's matches first, because counting filters the
+                            // view model by each key in turn and would overwrite the chosen tab's
+                            // items.
+                            List<int> groupCounts = CountLeadsPerGroup();
                             // Filters the view model to the leads of the chosen tab's key and the
                             // search text, so the new adapter starts with that tab's items.
                             _leadViewModel.FilterByStage(lstHeader.Count == 1 ? lstHeader[0] : lstHeader[position], searchText.Text,
@@ -775,13 +781,10 @@
                                 _leadViewModel.FilterItems);
                             viewpagerLead.Adapter = _leadTabAdapter;
                             tabsLead.SetBackgroundColor(Android.Graphics.Color.White);
-                            // SetupWithViewPager creates one tab per adapter page, so GetTabAt(i)
-                            // exists for each header index in the loop below.
+                            // SetupWithViewPager creates one tab per adapter page, so every group
+                            // key has a tab whose title can then carry its count.
                             tabsLead.SetupWithViewPager(viewpagerLead);
-                            for (int i = 0; i < lstHeader.Count; i++)
-                            {
-                                tabsLead.GetTabAt(i).SetText(lstHeader[i]);
-                            }
+                            ApplyTabTitles(groupCounts);
                             // Restores the tab computed above after the new adapter is attached.
                             viewpagerLead.CurrentItem = position;
                             tabsLead.SetTabTextColors(Android.Graphics.Color.ParseColor("#000000"), Utils.TopNavBackgroundColor);
@@ -816,11 +819,17 @@
         /// <summary>
         /// Function to bind the searched leads of the selected tab
         /// </summary>
-        public void BindDataSearch()
+        /// <param name="refreshCounts">Whether to recount every group for the current search text
+        /// and update the tab titles before binding the selected tab.</param>
+        public void BindDataSearch(bool refreshCounts = true)
         {
             try
             {
                 position = viewpagerLead.CurrentItem;
+                // Counting runs before the selected tab is filtered, since it leaves FilterItems
+                // holding the last group's leads.
+                if (refreshCounts)
+                    ApplyTabTitles(CountLeadsPerGroup());
                 // With a single header, index 0 is used regardless of the pager position.
                 _leadViewModel.FilterByStage(lstHeader.Count == 1 ? lstHeader[0] : lstHeader[position],
                                searchText.Text, _lstSelectedGroupByItems[0].GroupByType);
@@ -840,6 +849,43 @@
         }
 
         /// <summary>
+        /// Counts, for each group key in lstHeader, the leads of that group that match the current
+        /// search text. This filters the view model by every key in turn, so FilterItems holds the
+        /// last group's leads afterwards and the caller must filter by the wanted tab again.
+        /// </summary>
+        /// <returns>One count per group key, in page order.</returns>
+        private List<int> CountLeadsPerGroup()
+        {
+            List<int> counts = new List<int>();
+            if (lstHeader == null || _lstSelectedGroupByItems.Count <= 0)
+                return counts;
+            foreach (var key in lstHeader)
+            {
+                _leadViewModel.FilterByStage(key, searchText.Text, _lstSelectedGroupByItems[0].GroupByType);
+                counts.Add(_leadViewModel.FilterItems != null ? _leadViewModel.FilterItems.Count : 0);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Sets each tab's text to its group key followed by its count in brackets, for example
+        /// "New (3)". A tab without a count shows the plain key.
+        /// </summary>
+        /// <param name="groupCounts">Counts per group key, in page order.</param>
+        private void ApplyTabTitles(List<int> groupCounts)
+        {
+            if (lstHeader == null)
+                return;
+            for (int i = 0; i < lstHeader.Count && i < tabsLead.TabCount; i++)
+            {
+                var tab = tabsLead.GetTabAt(i);
+                if (tab == null)
+                    continue;
+                tab.SetText(i < groupCounts.Count ? string.Format("{0} ({1})", lstHeader[i], groupCounts[i]) : lstHeader[i]);
+            }
+        }
+
+        /// <summary>
         /// Handles the on click event.
         /// </summary>
         /// <param name="v">V.</param>
